The form tests leave several obvious paths unchecked. The startup test checks that the JSON panel and its button start hidden, but not that the key/value panel and its button start shown. The URL test checks that Config and Delta disable the value box, but never that going back to Report enables it again. It also never checks that typing a second IP address replaces the first in the URL. The panel swap is tested for one round trip only, and nothing checks that swapping panels leaves the CoAP URL alone. These cases should be covered.

The startup test asserts half of the input-panel state. Pn_JsonFormat and HeaderFormat must be hidden, but Pn_Header and JsonFotmat are never checked. If the form started with both pairs hidden, this test would still pass. The swap test would probably fail in that case, because a button click on a hidden control likely does nothing. The failure would then point at the swap code instead of at the startup state. I want the startup test to state the whole initial pair: the key/value panel and JsonFotmat are visible, and the JSON panel and HeaderFormat are hidden. That matches the start state the swap test relies on when it clicks toJson first and expects keyValue to disappear.

The URL test walks Function from Report to Config to Delta and then changes the token. Each Function step checks both the URL and Ip_Value.Enabled. It only ever moves away from Report, so the enable direction is never tested. A handler that disables the value box for Config and Delta but never re-enables it would pass every current assertion. So after the token change I set Cb_Function.Text back to "Report". I expect the URL to switch its function segment back to "report", and Ip_Value.Enabled to be true again.

The same test types the IP address once, through TypeAndLeave. The expected URL contains the address twice, as the host and as the last path segment: "coap://127.0.0.1:5683/report/sim/v1/token-1/127.0.0.1". A second address is the case that shows whether both places are rebuilt or only one. I type "10.0.0.2" with TypeAndLeave while Delta and token-2 are still selected. Today the URL at that point is "coap://127.0.0.1:5683/delta/sim/v1/token-2/127.0.0.1". After the new step it must read "coap://10.0.0.2:5683/delta/sim/v1/token-2/10.0.0.2". Switching back to Report then gives "coap://10.0.0.2:5683/report/sim/v1/token-2/10.0.0.2". I put the address change before the Report step so that one assertion also shows the address survives a later function change.

I use TypeAndLeave for the address and plain Text for Function, exactly as the test already does. The existing comment says the URL follows Function and token on each text change, while the address goes through a typed-and-left path. Keeping that split means I assume nothing new about when the form reacts.

The swap test clicks toJson and then toKeyValue, once each. A toggle that only works the first time would pass, for example one that unsubscribes itself or flips a one-shot flag. Wrapping the two click-and-assert pairs in a loop of two rounds catches that. It does this without copying the assertions, and every original check still runs, now twice. The comment above it still holds. I add one line saying why there are two rounds.

I also want a separate test showing that swapping the input panels does not touch the target URL. The panels only change how the payload is entered. Probably nothing in the click handlers rebuilds Ip_Url, but no test says so. The new test builds a Report URL the same way the URL test does, reads Ip_Url.Text, clicks JsonFotmat and then HeaderFormat, and asserts the text is unchanged after each click. This keeps the panel logic and the URL logic separate, so a later change cannot clear or rebuild the URL as a side effect of a format switch.

Edge cases are limited. Visible reads false whenever a parent is hidden, as the existing comment notes. The new positive visibility checks therefore also confirm that the containers of Pn_Header and JsonFotmat are shown after startup. That is the intent. Each new test builds and disposes its own FormHarness like the others and waits on no network answer, so the file header comment stays true.

No existing assertion is dropped or loosened. The form code does not change, and neither do the harness calls or names the tests use. They rely only on Find, TypeAndLeave and the form members already used in this file.

@@ -24,6 +24,9 @@
                 Assert.Equal(new[] { "Development", "Staging", "Production" }, form.Cb_Env.Items.Cast<string>());
                 Assert.Equal("Development", form.Cb_Env.Text);
                 Assert.True(form.Gp_Regis.Visible);
+                // The key/value panel and its switch button start shown, the JSON pair hidden.
+                Assert.True(harness.Find<Panel>("Pn_Header").Visible);
+                Assert.True(harness.Find<Button>("JsonFotmat").Visible);
                 Assert.False(harness.Find<Panel>("Pn_JsonFormat").Visible);
                 Assert.False(harness.Find<Button>("HeaderFormat").Visible);
                 // Visible also reads false when any parent is hidden, so this holds whether the
@@ -59,6 +62,15 @@
 
                 form.Ip_ThingToken.Text = "token-2";
                 Assert.Equal("coap://127.0.0.1:5683/delta/sim/v1/token-2/127.0.0.1", form.Ip_Url.Text);
+
+                // A second address replaces both places the first one stood in the URL.
+                harness.TypeAndLeave(form.Ip_IPAddress, "10.0.0.2");
+                Assert.Equal("coap://10.0.0.2:5683/delta/sim/v1/token-2/10.0.0.2", form.Ip_Url.Text);
+
+                // Going back to Report must enable the value box again, not only fix the URL.
+                form.Cb_Function.Text = "Report";
+                Assert.Equal("coap://10.0.0.2:5683/report/sim/v1/token-2/10.0.0.2", form.Ip_Url.Text);
+                Assert.True(form.Ip_Value.Enabled);
             }
         }
 
@@ -74,13 +86,36 @@
 
                 // Each button hides itself and its panel and shows the other pair, so after every
                 // click exactly one panel and one button are visible.
-                toJson.PerformClick();
-                Assert.True(json.Visible && toKeyValue.Visible);
-                Assert.False(keyValue.Visible || toJson.Visible);
+                // Two round trips, so a switch that works only the first time is caught too.
+                for (int round = 0; round < 2; round++)
+                {
+                    toJson.PerformClick();
+                    Assert.True(json.Visible && toKeyValue.Visible);
+                    Assert.False(keyValue.Visible || toJson.Visible);
 
-                toKeyValue.PerformClick();
-                Assert.True(keyValue.Visible && toJson.Visible);
-                Assert.False(json.Visible || toKeyValue.Visible);
+                    toKeyValue.PerformClick();
+                    Assert.True(keyValue.Visible && toJson.Visible);
+                    Assert.False(json.Visible || toKeyValue.Visible);
+                }
+            }
+        }
+
+        [Fact]
+        public void SwappingInputPanelsKeepsTheCoapUrl()
+        {
+            using (var harness = new FormHarness())
+            {
+                var form = harness.Form;
+                form.Cb_Function.Text = "Report";
+                form.Ip_ThingToken.Text = "token-1";
+                harness.TypeAndLeave(form.Ip_IPAddress, "127.0.0.1");
+                var url = form.Ip_Url.Text;
+
+                // The panels only change how the payload is entered; the target stays put.
+                harness.Find<Button>("JsonFotmat").PerformClick();
+                Assert.Equal(url, form.Ip_Url.Text);
+                harness.Find<Button>("HeaderFormat").PerformClick();
+                Assert.Equal(url, form.Ip_Url.Text);
             }
         }
     }
